Rebinding a row to a key that another action already uses leaves both actions on the same key. After the rebind, two rows show the same key, and one key press probably triggers both actions. The player then has to find the other row and fix it by hand. When the newly chosen key is already shown on another row, the two rows should swap keys instead. The other action takes over the key this row had before, and its row should briefly flash so the player notices. Rows of the same action must not be treated as a conflict.

Today a click on a row starts an interactive rebind on that row's action. Only keyboard controls are accepted, minus anyKey, escape and printScreen. When a key is pressed, the `OnApplyBinding` callback stores the path through `game.Settings.StoreKeyBinding`, applies it through `ChangeKeyBinding`, updates the label and calls `LoseFocus`. Nothing in that path looks at the other rows. If the player picks "q" for one action while another action already uses "q", both are stored as-is and both labels read "[ Q ]".

The file already has what it needs to spot this. Every started row sits in the static `keyBinders` list. Each row knows its action through `inputAction.action` and shows a key derived from a full control path. What is missing is the path each row currently shows. `UpdateKeyNameText` receives that path but only keeps the prettified text. The string written into `keyName.text` is a poor thing to compare, because "[ ← ]" and "[ Q ]" are display forms and arrow keys are mapped through `keyNames`. So I keep the raw full path in a new private field, `currentControlPath`.

I set it in `UpdateKeyNameText`, right after the action-id filter. That one place covers every route by which the label changes. `Start` computes the first binding's override-or-default path and passes it in. The row's own rebind passes the override path. The `Settings.KeyBindingChanged` subscription passes whatever settings reports for this action. Because the assignment sits after `if (inputAction.action.id != action.id) return;`, events for other actions never overwrite it. No change to `Start` is needed; its first call through `UpdateKeyNameText` initialises the field.

Detection happens inside the apply callback, before this row changes anything. I capture `previousControlPath = currentControlPath` first, because the call to `UpdateKeyNameText` a few lines later overwrites it with the new path. Then I look up the conflicting row with a new `FindBinderUsing(overrideBindingPath)`. It returns the first binder in `keyBinders` that is not this instance, whose action id differs from this row's action id, and whose `currentControlPath` matches. Skipping rows with the same action id matters. Two rows driving the same action would otherwise report each other. Swapping between them would be meaningless, since both read the first binding of the same action.

The match is a case-insensitive ordinal comparison of full paths. Both sides come from the input system as "<Keyboard>/name" style paths, so a plain comparison is enough. Ignoring case guards against a default path written with different capitalisation in the asset. I also return false when either side is null or whitespace. `string.Equals` treats two nulls as equal, and a row without a known path must not look like a match for another row without one.

After the existing store, apply, label and `LoseFocus` sequence runs unchanged, the conflicting row gets the previous key. I do this last on purpose. The comment "The binding is stored, applied and shown, and then LoseFocus cancels and disposes the operation" stays true for this row. The swap is a separate step after it and gets its own comment. If no conflict was found, or the previous path is empty, nothing more happens. In the second case the duplicate remains, but there is no key to hand over, and inventing one would be worse.

The hand-over is `ReceiveSwappedBinding` on the other instance. It calls the same two settings methods the row's own rebind uses, `StoreKeyBinding` and `ChangeKeyBinding`, so the swapped key is persisted and applied exactly like a chosen one. Then it calls `UpdateKeyNameText` for its own action, mirroring the existing callback, which also calls it directly. `ChangeKeyBinding` probably raises `KeyBindingChanged` too, which would make that call redundant but harmless: the label and the stored path are simply set twice to the same value. It also logs the swap next to the existing "Binding applied" log, so the two lines read together in the console.

The flash is a DOTween fade on the other row's `background`, matching the fades `GainFocus` and `LoseFocus` already use. `DOFade(0.3f, 0.15f).SetLoops(2, LoopType.Yoyo)` fades up and back down to where it started. The other row is not focused at this point: `GainFocus` calls `LoseFocus` on every binder before focusing this one. So its background is at or heading to alpha 0, and the yoyo returns there. I call `background.DOKill()` first so a still-running fade-out from that `LoseFocus` does not fight the flash. Both fades touch the same color alpha, so the second tween would otherwise jump.

I considered two alternatives. One is refusing the key, or adding it to `WithControlsExcluding` for each already-used path. That is clumsy because the player would first have to free the key on the other row, and the exclusion list would have to be rebuilt before every rebind. The other is clearing the other row's key entirely, which leaves an action unbound. Swapping keeps every action usable and is what most key menus do, so that is the behaviour I choose.

Consider a concrete case. Row "MoveLeft" shows "<Keyboard>/a" as "[ A ]", and row "Attack" shows "<Keyboard>/q" as "[ Q ]". The player clicks MoveLeft and presses Q, so `overrideBindingPath` is "<Keyboard>/q". Under the present lines, MoveLeft stores and shows "[ Q ]" and Attack still shows "[ Q ]", so both actions sit on q. Under the new lines, `previousControlPath` is "<Keyboard>/a" and `FindBinderUsing` returns the Attack row. MoveLeft stores and shows "[ Q ]" as before. Then Attack receives "<Keyboard>/a", stores and applies it, shows "[ A ]" and flashes once.

Now suppose the player clicks MoveLeft and presses Left. The new path is "<Keyboard>/leftArrow", and no other row has that path. `FindBinderUsing` returns null, and the outcome is exactly today's: MoveLeft shows "[ ← ]" and nothing else changes. Pressing A again on MoveLeft also finds no conflict, because the only row with "<Keyboard>/a" is this one and it is skipped.

Some edge cases stay as they are. Rows that never ran `Start` are not in `keyBinders`, so they neither cause nor receive swaps; this matches how `GainFocus` already reaches only started rows. Destroyed rows leave the list in `OnDestroy`. Disabled rows stay in the list and can still receive a swap. That is correct, because their action's binding should still be kept unique, and the tween on a disabled object just runs silently.

A test should pin several things down. Two binders on different actions with different keys swap cleanly when one takes the other's key, and both labels and stored bindings reflect the swap. Two binders on the same action never swap. A rebind to a key no other row uses calls the settings methods for one action only. Building the rows on plain GameObjects named "KeyBinder", as the existing options tests do, should be enough, with the `Game` reference and its settings supplied as those tests already arrange.

@@ -3,6 +3,8 @@
  * new keyboard key and stores it. All instances share a static list, so focusing one row cancels
  * any rebind running on the others. The label updates both after its own rebind and on
  * Settings.KeyBindingChanged, filtered by action id.
+ * If the newly chosen key is already shown on a row of another action, the two rows swap keys:
+ * the other action receives this row's previous key, so no two actions end up on the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         [SerializeField] Image background;
         [SerializeField] Game game;
         bool isFocused;
+        // The full control path this row currently shows, such as "<Keyboard>/q". Kept up to
+        // date by UpdateKeyNameText and used to find rows that already use a newly chosen key.
+        string currentControlPath;
 
         InputActionRebindingExtensions.RebindingOperation rebindingOperation;
 
@@ -59,6 +64,7 @@
         void UpdateKeyNameText(InputAction action, string fullControlName)
         {
             if (inputAction.action.id != action.id) return;
+            currentControlPath = fullControlName;
             // Example: "<Keyboard>/leftArrow" becomes "leftArrow", then "←", shown as "[ ← ]";
             // "<Keyboard>/q" is shown as "[ Q ]".
             var controlName = fullControlName.Split('/').Last();
@@ -98,13 +104,64 @@
             rebindingOperation.OnApplyBinding((operation, overrideBindingPath) =>
             {
                 Debug.Log("Binding applied: " + overrideBindingPath);
+                // Remembers this row's previous key and the row that already uses the new key,
+                // if any, before this row's own label and path change.
+                var previousControlPath = currentControlPath;
+                var conflictingBinder = FindBinderUsing(overrideBindingPath);
                 // The binding is stored, applied and shown, and then LoseFocus cancels and
                 // disposes the operation.
                 game.Settings.StoreKeyBinding(inputAction.action, overrideBindingPath);
                 game.Settings.ChangeKeyBinding(inputAction.action, overrideBindingPath);
                 UpdateKeyNameText(inputAction.action, overrideBindingPath);
                 LoseFocus();
+                // The row that held the new key takes over this row's previous key.
+                if (conflictingBinder != null && !string.IsNullOrWhiteSpace(previousControlPath))
+                {
+                    conflictingBinder.ReceiveSwappedBinding(previousControlPath);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the other row that currently shows the given control path, or null when no
+        /// other row uses it. Rows of the same action are never reported.
+        /// </summary>
+        KeyBinder FindBinderUsing(string fullControlPath)
+        {
+            return keyBinders.FirstOrDefault(binder =>
+                binder != this
+                && binder.inputAction.action.id != inputAction.action.id
+                && IsSameControl(binder.currentControlPath, fullControlPath));
+        }
+
+        /// <summary>
+        /// Compares two full control paths, ignoring case. A missing path never matches.
+        /// </summary>
+        static bool IsSameControl(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores, applies and shows a key handed over by another row whose rebind took this
+        /// row's key, then flashes the row so the player notices the change.
+        /// </summary>
+        void ReceiveSwappedBinding(string fullControlPath)
+        {
+            Debug.Log($"Binding swapped: {ActionName} -> {fullControlPath}");
+            game.Settings.StoreKeyBinding(inputAction.action, fullControlPath);
+            game.Settings.ChangeKeyBinding(inputAction.action, fullControlPath);
+            UpdateKeyNameText(inputAction.action, fullControlPath);
+            FlashSwap();
+        }
+
+        void FlashSwap()
+        {
+            // Fades the background up and back once; earlier fades are stopped so they do not
+            // fight over the alpha.
+            this.background.DOKill();
+            this.background.DOFade(0.3f, 0.15f).SetLoops(2, LoopType.Yoyo);
         }
 
         void GainFocus()
